When a bullet hits an object tagged EnemyTank or MyTank that has no BaseTank component, the physics callback throws a bare null reference error. That error does not name the object, and the bullet stays in play. Such a scene setup mistake should be reported clearly, and the bullet should still be removed.

In OnCollisionEnter2D, both tank branches trust the tag completely. The EnemyTank branch stores GetComponent<BaseTank>() in pTank and calls pTank.HurtByBullet straight away. The MyTank branch chains HurtByBullet directly onto GetComponent<BaseTank>(). If a prefab or scene object carries one of these tags but lacks BaseTank, both paths throw a NullReferenceException inside the collision callback. The exception gives no hint of which object is misconfigured. Execution also stops before RemoveBullet, so mIsRemoved stays false and the shot is left in the world. It would probably drift on until the off-screen check in Update catches it.

The EnemyTank branch already treats RotateTank as optional: it tests pRotateTank before calling EnemyTankHurtAndBack. BaseTank is different. The whole branch depends on it, because the damage and the mLifeLeft check both need it. Making it silently optional would hide a broken setup. So I log an error that names the object and the tag it carries, and then call RemoveBullet and return. The bullet then ends the way a shot does when it hits something it cannot hurt, which is to vanish with no bomb. I use Debug.LogError from UnityEngine, which the file already imports. This flags the mistake loudly in the console without throwing from a physics callback.

Take a player bullet (mIsEnemy false) that hits an object named "Turret" tagged EnemyTank with no BaseTank. Today it throws a NullReferenceException at pTank.HurtByBullet, and the bullet remains. With the new guard, it logs that "Turret" is tagged EnemyTank but has no BaseTank component, and the bullet is removed. An enemy bullet hitting a MyTank-tagged object without BaseTank now behaves the same way, with MyTank in the message. Any hit on a properly set-up tank behaves exactly as before: same damage, same knock-back condition, same removal.

A test should pin down three things for each tag. A misconfigured target produces one error and no exception. The bullet is destroyed. No bomb is created. Nothing outside this method changes, and CreateBullet and its callers are untouched.

@@ -101,6 +101,13 @@
         if (!mIsEnemy && pTag == "EnemyTank")
         {
             BaseTank pTank = collision.gameObject.GetComponent<BaseTank>();
+            if (pTank == null)
+            {
+                // A setup mistake in the scene or prefab: report it and drop the shot instead of throwing.
+                Debug.LogError("Bullet hit " + collision.gameObject.name + ", which is tagged EnemyTank but has no BaseTank component");
+                RemoveBullet();
+                return;
+            }
             pTank.HurtByBullet(GetHurt());
             RotateTank pRotateTank = collision.gameObject.GetComponent<RotateTank>();
             // Damage is applied first, so only a tank that survived the hit is knocked back; a
@@ -115,7 +122,14 @@
 
         if (mIsEnemy && pTag == "MyTank")
         {
-            collision.gameObject.GetComponent<BaseTank>().HurtByBullet(GetHurt());
+            BaseTank pMyTank = collision.gameObject.GetComponent<BaseTank>();
+            if (pMyTank == null)
+            {
+                Debug.LogError("Bullet hit " + collision.gameObject.name + ", which is tagged MyTank but has no BaseTank component");
+                RemoveBullet();
+                return;
+            }
+            pMyTank.HurtByBullet(GetHurt());
             RemoveBullet();
             return;
         }
